The side menu positions its rows with fixed numbers that ignore the layout it draws them from. Each row's background takes its height and width from the layout's menu item size, but rows are always placed 46px apart. The icon and label sit at fixed offsets, so a taller item makes rows overlap and leaves the icon stuck to the top. A wide item can also run past the right edge of the side panel. Even today the label sits a few pixels below the icon's centre. Rows should be spaced, sized and aligned from the layout, with a margin kept on both sides of the panel.

The loop in BuildRenderTree pairs each entry of UIMenu.MenuList with its index and translates a group to 20px across and 50 + Index * 46 down. Inside that group it draws a rounded rect whose width and height come from galaxyService.Layout.MenuItem, then a 26px icon at y=4, then the label at y=20 with dominant-baseline middle. So the row background is sized by the layout, but everything that places rows relative to one another, and the icon and label inside a row, is a literal.

That mismatch is the bug. The row pitch of 46 only works while MenuItem.Height stays below 46. The icon's y=4 only centres a 26px icon in a 34px item. The label's y=20 does not centre anything the icon agrees with: the icon's centre is at 4 + 13 = 17 and the label's middle is at 20, so they are 3px apart for any item height. The 20px left indent does nothing about the right edge either. The rect is MenuItem.Width wide no matter how wide SideContentRegion is. The title and the rule above the rows already use SideContentRegion.Width, so the panel width is known and simply not applied to the rows.

Take a layout where MenuItem.Height is 60. Today row 0 starts at 50 and covers 50 to 110, and row 1 starts at 96. The two backgrounds overlap by 14px, and the blue-glow filter blurs them together. The icon occupies 4 to 30 of a 60px row and the label's middle is at 20, both crowded into the upper half. After the fix the pitch is 60 + 12 = 72, so rows start at 50 and 122. The icon sits at (60 − 26) / 2 = 17 and the label's middle at 30, both on the row's centre line.

For width, take a SideContentRegion 300 wide and a MenuItem 290 wide. Today the rect starts at 20 and ends at 310, past the panel. After the fix its width is Math.Min(290, 300 − 2 * 20) = 260, so it ends at 280 and leaves the same 20px on the right as on the left. A very narrow panel could make that difference negative, and a negative width is an error in SVG, so the result is clamped at 0 with Math.Max. The icon offset gets the same treatment: when an item is shorter than the icon, the icon starts at 0 instead of above the row.

I could keep the literals and only raise 46 to a bigger number. That just moves the threshold and leaves the icon and label where they are. I could also add a separate row height to the layout. But MenuItem.Height already exists and already sizes the rect, so deriving the pitch from it keeps one source of truth. I compute itemHeight, itemWidth and rowPitch once before the loop. RowMargin, FirstRowTop, RowGap and IconSize become named constants, and the unchanged 20px indent and 50px start reuse them. With a 34px item and a 12px gap the pitch is 46, the same as today, so the gap value does not move rows when the item is short.

The geometry is now computed in double, because I cannot rely on MenuItem being integral. That raises a formatting issue. An interpolated double in the transform string, or a double passed to an attribute, would be formatted with the current culture, and in some locales 96.5 comes out with a comma, which SVG and CSS do not read. A small static ToSvgNumber helper formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. The rect's width and height go through it too, so every number in this part is written the same way. For whole numbers it gives the same text as before. RowMargin is an int constant and goes into the transform as is.

Two results change for callers. The label moves so that its middle matches the icon's middle whenever the item is at least as tall as the icon; with a 34px item that is 17 instead of 20. Row backgrounds narrow whenever MenuItem.Width is more than the panel width minus 40. Row order, the onclick callback, the Id and Station passed to UpdateSideComponent, the icon href, the class and the clip-path reference all stay as they are. The ComponentMetadata entry that registers MenuComponent by type is unaffected, because the parameters and class name do not change.

The clip-path refers to #menu-item-clip, which is defined somewhere else. It is probably sized for the current item dimensions, so I still need to check that it does not cut off a narrowed or taller row. Only its id is used here, so it does not limit the arithmetic in this component.

The old comment above the loop says rows stack 46px apart and that Index 1 sits at 96px. That is true only for a 34px item now, so I rewrite it to describe the pitch in terms of rowPitch and FirstRowTop, keeping 96 as the worked value for that case. I add short comments at the icon and label offsets saying both are centred on the row.

A test should render the component with a menu of three entries under two layouts. With MenuItem 34 high, the transforms should read translate(20px,50px), translate(20px,96px) and translate(20px,142px), the icon y should be 4 and the label y 17. With MenuItem 60 high, the second row should be at 122px, the icon y 17 and the label y 30. A layout with MenuItem.Width 290 and SideContentRegion.Width 300 should give rect width 260. A case with SideContentRegion.Width 30 should give rect width 0. A case where MenuItem.Width is not whole should check that a point, not a comma, appears under a culture such as de-DE.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace BattelstarDistenyUI.Pages.Components.SideMenu;
 
@@ -22,6 +23,16 @@
     public Menu UIMenu { get; set; }
     [Parameter]
     public SpaceStation Station { get; set; }
+
+    // Left indent of every row inside the side panel; the same margin is kept free on the right.
+    private const int RowMargin = 20;
+    // Top of the first row, just below the rule under the title.
+    private const int FirstRowTop = 50;
+    // Vertical space left between one row and the next.
+    private const int RowGap = 12;
+    private const int IconSize = 26;
+
+    private static string ToSvgNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -44,19 +55,25 @@
         __builder.AddAttribute(15, "fill", "white");
         __builder.CloseElement();
 
-        // Pairs each entry with its position so rows stack 46px apart from y=50. The second entry
-        // (Index 1) sits at 96px.
+        // Row geometry follows the layout: each row is one menu item tall plus RowGap, so rows
+        // never overlap, and no row is wider than the side region minus a margin on each side.
+        double itemHeight = galaxyService.Layout.MenuItem.Height;
+        double itemWidth = Math.Max(0, Math.Min(galaxyService.Layout.MenuItem.Width, galaxyService.Layout.SideContentRegion.Width - 2 * RowMargin));
+        double rowPitch = itemHeight + RowGap;
+
+        // Pairs each entry with its position so rows stack rowPitch apart from FirstRowTop. With a
+        // 34px item the second entry (Index 1) sits at 50 + 46 = 96px.
         foreach (var menu in UIMenu.MenuList.Select((Item, Index) => new { Item, Index }))
         {
             __builder.OpenElement(16, "g");
-            __builder.AddAttribute(17, "style", $"transform: translate(20px,{50 + menu.Index * 46}px)");
+            __builder.AddAttribute(17, "style", $"transform: translate({RowMargin}px,{ToSvgNumber(FirstRowTop + menu.Index * rowPitch)}px)");
             // The lambda captures the current entry, so each row reports its own Id.
             __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MenuClicked(menu.Item)));
             __builder.AddAttribute(19, "class", "menux-item");
             __builder.AddAttribute(20, "clip-path", "url(#menu-item-clip)");
             __builder.OpenElement(21, "rect");
-            __builder.AddAttribute(22, "width", galaxyService.Layout.MenuItem.Width);
-            __builder.AddAttribute(23, "height", galaxyService.Layout.MenuItem.Height);
+            __builder.AddAttribute(22, "width", ToSvgNumber(itemWidth));
+            __builder.AddAttribute(23, "height", ToSvgNumber(itemHeight));
             __builder.AddAttribute(24, "rx", "6");
             __builder.AddAttribute(25, "ry", "6");
             __builder.AddAttribute(26, "filter", "url(#blue-glow)");
@@ -64,16 +81,18 @@
             __builder.AddMarkupContent(27, "\r\n            ");
             __builder.OpenElement(28, "image");
             __builder.AddAttribute(29, "x", "8");
-            __builder.AddAttribute(30, "y", "4");
+            // The icon is centred vertically in the row, but never starts above its top edge.
+            __builder.AddAttribute(30, "y", ToSvgNumber(Math.Max(0, (itemHeight - IconSize) / 2)));
             // Icon holds a bare file name, which is expanded to images/icons/<Icon>.svg.
             __builder.AddAttribute(31, "href", $"images/icons/{menu.Item.Icon}.svg");
-            __builder.AddAttribute(32, "height", "26");
-            __builder.AddAttribute(33, "width", "26");
+            __builder.AddAttribute(32, "height", IconSize);
+            __builder.AddAttribute(33, "width", IconSize);
             __builder.CloseElement();
             __builder.AddMarkupContent(34, "\r\n            ");
             __builder.OpenElement(35, "text");
             __builder.AddAttribute(36, "x", "42");
-            __builder.AddAttribute(37, "y", "20");
+            // The label's middle sits on the row's vertical centre, level with the icon.
+            __builder.AddAttribute(37, "y", ToSvgNumber(itemHeight / 2));
             __builder.AddAttribute(38, "font-size", "24");
             __builder.AddAttribute(39, "font-family", "serif");
             __builder.AddAttribute(40, "dominant-baseline", "middle");
